The dilation block always anchors its structuring element at the kernel centre. Users therefore cannot make bright regions grow in one direction only. Examples are extending a shape downward, or towards one corner. The Cross shape's arms also always meet in the middle. The block should accept a horizontal and a vertical anchor position for each block. On each axis, "centre" stays the default, so existing projects behave exactly as before. Out-of-range positions should stop the run with the block name in the message, as the other parameters already do.

Today Execute builds the structuring element with `new Point(-1, -1)` as its anchor and hands the same fixed `new Point(-1, -1)` to `Cv2.Dilate`. The comment next to the kernel creation explains that (-1, -1) means the kernel centre. For even sizes such as 4×4, that centre is at (2, 2). Nothing the user sets in the project can move that point. The kernel width, height, iterations and shape are all read from block parameters on every run, but the anchor is hard-coded in two places.

That matters because the anchor sets the direction of growth. Dilation writes into each output pixel the maximum of the input pixels covered by the kernel. The kernel is placed so that its anchor sits on that output pixel. With a centred 3×3 rectangle, a single bright pixel at (5, 5) turns the block (4..6, 4..6) bright. It grows one pixel in every direction. With the anchor at (0, 0), the same kernel covers input (x..x+2, y..y+2) for output (x, y). The bright pixel at (5, 5) then lights up (3..5, 3..5), so the region grows up and to the left only. That one-sided growth is a common need, and the block cannot express it.

The anchor also matters for the Cross shape. `Cv2.GetStructuringElement` uses the anchor to decide which row and column form the cross. An off-centre anchor therefore gives an asymmetric cross. Right now every cross is symmetric.

I want two new integer parameters, `AnchorX` and `AnchorY`, read the same way as the others through `projectManager.GetBlockParameter`. Both default to -1. Using -1 as "centre" mirrors OpenCV's own convention. It also means a project that never stored these parameters reads -1 and gets exactly today's anchor. I keep the two axes independent, so a user can pin only the vertical position and leave the horizontal one centred. That is why I do not use a single point-valued parameter. A pair of integers is also the simplest thing for the property grid and for the project storage, which probably round-trips plain integers already.

I will not pass a raw (-1, 3)-style point to OpenCV and rely on it to normalise each axis. I resolve the anchor in C# before use. A small `ResolveAnchor` helper turns -1 on an axis into `kernelWidth / 2` or `kernelHeight / 2`, and leaves any other value unchanged. With a 4×4 kernel and defaults, that gives 4 / 2 = 2 on each axis, the same (2, 2) the existing comment promises. With 3×3 it gives (1, 1). The resolved point is then passed to both `GetStructuringElement` and `Cv2.Dilate`. The shape and the dilation can never disagree about where the anchor is, and the behaviour does not depend on how each OpenCV call treats a partly negative anchor.

Validation is its own step. The existing `ValidateParameters` checks kernel sizes and iterations against fixed limits. The anchor's valid range depends on the kernel size, so it can only be checked after those sizes are known to be sane. I add a `ValidateAnchor` method and call it right after `ValidateParameters`. Each axis must be either -1 or between 0 and size − 1. Anything else throws `InvalidOperationException` with the block name, in the same Russian phrasing style as the existing messages. The message states the allowed upper bound computed from the current kernel. For a 5-wide kernel and `AnchorX` = 7, the message says the value must be -1 (centre) or from 0 to 4.

Values below -1, such as -2, are rejected rather than treated as "centre". Only -1 carries that meaning, and silently accepting other negatives would hide typos in saved projects. An anchor equal to the kernel size is also rejected, because it would lie outside the element. Passing it on would fail inside OpenCV with a much less helpful message than one naming the block.

I considered clamping out-of-range anchors to the nearest edge instead of throwing. The existing comment above the `ValidateParameters` call says explicitly that values stored by other means are not clamped here and that an out-of-range value stops the run. The anchor should follow the same rule. Clamping would also make a kernel resize quietly change the growth direction of a previously valid anchor, which is worse than a clear error.

Iterations interact with an off-centre anchor in a way worth noting. Each pass shifts growth in the same direction. With a 3×3 rectangle, anchor (0, 0) and two iterations, the single bright pixel at (5, 5) spreads to (1..5, 1..5), growing four pixels up and four left. That is the expected, composable result, and no extra handling is needed. The iteration limit of 100 already bounds it.

The border handling stays as it is. `BorderTypes.Reflect101` is still passed to `Cv2.Dilate`. With an off-centre anchor, the kernel reaches further past one image edge than the other. Reflection handles that the same way it handles a centred kernel, so I leave the border comment untouched.

Several comments become incomplete or false and need updating. The class summary gains a sentence on the anchor. The Execute summary now says the element takes both its size and its anchor from the block parameters. The old anchor comment at the kernel creation is rewritten to say that the anchor is resolved per axis, that -1 means centre (still (2, 2) for 4×4), and that the same point feeds both the Cross shape and the growth direction. The `anchor:` argument to `Cv2.Dilate` changes from the literal to the resolved variable.

Callers are unaffected. The pipeline registers `new DilateExecutor()` and calls Execute with the same three arguments. `BlockType`, the method signature and the ownership rules for the returned `Mat` stay the same. The property grid probably needs two new integer fields, with a -1 minimum and an upper bound tied to the kernel size, for users to reach the feature. Until they exist, the defaults keep the block working exactly as now. That part still has to be checked on the UI side.

A test should pin down three things. First, default parameters produce output identical to the current centred dilation for both odd and even kernel sizes. Second, a single bright pixel dilated with a 3×3 rectangle and anchor (0, 0) lights exactly (3..5, 3..5) when the pixel sits at (5, 5). With anchor (2, 2) it lights (5..7, 5..7). Third, `AnchorX` = -2 and `AnchorX` = kernel width each throw `InvalidOperationException` containing the block name. A Cross kernel with an off-centre anchor should also produce arms through the chosen row and column.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Выполняет морфологическое расширение изображения.
     /// Dilation sets each pixel to the maximum under the kernel, which grows bright regions.
+    /// The kernel anchor is configurable per axis; an off-centre anchor makes growth one-sided.
     /// </summary>
     public sealed partial class DilateExecutor : IImageBlockExecutor
     {
@@ -16,7 +17,8 @@
         public string BlockType => "Dilate";
 
         /// <summary>
-        /// Выполняет расширение входного изображения структурным элементом с размерами из параметров блока.
+        /// Выполняет расширение входного изображения структурным элементом с размерами и точкой привязки
+        /// из параметров блока.
         /// </summary>
         /// <param name="input">Входное изображение.</param>
         /// <param name="block">Выполняемый блок проекта.</param>
@@ -40,15 +42,24 @@
             int kernelHeight = projectManager.GetBlockParameter(block.Id, "KernelHeight", 3);
             int iterations = projectManager.GetBlockParameter(block.Id, "Iterations", 1);
             MorphologyKernelShape kernelShape = projectManager.GetBlockParameter(block.Id, "KernelShape", MorphologyKernelShape.Rectangle);
+            // -1 means "kernel centre" on that axis, so projects saved without these parameters keep
+            // the centred anchor they always had.
+            int anchorX = projectManager.GetBlockParameter(block.Id, "AnchorX", -1);
+            int anchorY = projectManager.GetBlockParameter(block.Id, "AnchorY", -1);
 
             // Values stored by other means are not clamped here; an out-of-range value stops the
             // run with the block name in the message.
             ValidateParameters(kernelWidth, kernelHeight, iterations, block);
+            // The anchor range depends on the kernel size, so it is checked only after the sizes pass.
+            ValidateAnchor(anchorX, anchorY, kernelWidth, kernelHeight, block);
 
             MorphShapes morphShape = ConvertKernelShape(kernelShape);
-            // The anchor (-1, -1) puts it at the kernel centre; for even sizes, such as 4×4, the
-            // centre is at (2, 2).
-            using var kernel = Cv2.GetStructuringElement(morphShape, new Size(kernelWidth, kernelHeight), new Point(-1, -1));
+            // The anchor is resolved to explicit coordinates before use. With -1 on an axis it is the
+            // kernel centre on that axis; for even sizes, such as 4×4, the centre is at (2, 2). The
+            // same point goes to the structuring element, where it fixes the crossing of a Cross
+            // kernel, and to Dilate, where it sets the direction in which bright regions grow.
+            Point anchor = ResolveAnchor(anchorX, anchorY, kernelWidth, kernelHeight);
+            using var kernel = Cv2.GetStructuringElement(morphShape, new Size(kernelWidth, kernelHeight), anchor);
 
             var result = new Mat();
 
@@ -60,7 +71,7 @@
                     src: input,
                     dst: result,
                     element: kernel,
-                    anchor: new Point(-1, -1),
+                    anchor: anchor,
                     iterations: iterations,
                     borderType: BorderTypes.Reflect101);
 
@@ -125,6 +136,49 @@
         }
 
         /// <summary>
+        /// Проверяет, что точка привязки лежит внутри структурного элемента или задана как центр.
+        /// </summary>
+        /// <param name="anchorX">Горизонтальная координата привязки или -1 для центра.</param>
+        /// <param name="anchorY">Вертикальная координата привязки или -1 для центра.</param>
+        /// <param name="kernelWidth">Ширина структурного элемента.</param>
+        /// <param name="kernelHeight">Высота структурного элемента.</param>
+        /// <param name="block">Обрабатываемый блок проекта.</param>
+        private static void ValidateAnchor(int anchorX, int anchorY, int kernelWidth, int kernelHeight, ProjectBlock block)
+        {
+            // Only -1 means "centre"; other negative values are rejected so that typos in stored
+            // projects are not silently turned into a centred anchor.
+            if (anchorX < -1 || anchorX >= kernelWidth)
+            {
+                throw new InvalidOperationException(
+                    $"Блок «{block.Name}»: привязка по горизонтали должна быть -1 (центр) или от 0 до {kernelWidth - 1}.");
+            }
+
+            if (anchorY < -1 || anchorY >= kernelHeight)
+            {
+                throw new InvalidOperationException(
+                    $"Блок «{block.Name}»: привязка по вертикали должна быть -1 (центр) или от 0 до {kernelHeight - 1}.");
+            }
+        }
+
+        /// <summary>
+        /// Преобразует параметры привязки в явные координаты внутри структурного элемента.
+        /// </summary>
+        /// <param name="anchorX">Горизонтальная координата привязки или -1 для центра.</param>
+        /// <param name="anchorY">Вертикальная координата привязки или -1 для центра.</param>
+        /// <param name="kernelWidth">Ширина структурного элемента.</param>
+        /// <param name="kernelHeight">Высота структурного элемента.</param>
+        /// <returns>Точка привязки с неотрицательными координатами.</returns>
+        private static Point ResolveAnchor(int anchorX, int anchorY, int kernelWidth, int kernelHeight)
+        {
+            // Each axis is resolved on its own, so the centre can be kept on one axis while the
+            // other is pinned to an edge.
+            int x = anchorX == -1 ? kernelWidth / 2 : anchorX;
+            int y = anchorY == -1 ? kernelHeight / 2 : anchorY;
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Преобразует параметр формы ядра из структуры проекта в тип OpenCV.
         /// </summary>
         /// <param name="kernelShape">Форма структурного элемента.</param>
